The pause menu runs Restart and Exit Game the moment either row is activated. One accidental press of the activate button on the wrong row throws away the current run or closes the game. There is no way to back out.

Both rows should ask "Yes / No" first, with No highlighted by default. Only an explicit Yes should act. B, Back or Start should return to the menu list without closing it. The prompt should look and sound like the existing list. The other rows keep their current behaviour, and so does the Credits screen.

Today the menu keeps labels in m_text and callbacks in m_menuActions at matching indexes. HandleInput calls m_menuActions[m_iIndex]() as soon as PressedActivate fires. For the Restart row that callback is Restart, which calls m_playfield.Restart() directly. For the Exit Game row it is Exit, which calls Game1.ExitGame(). Nothing stands between the button press and an irreversible action. On a gamepad, moving the highlight and pressing activate are quick thumb motions, so overshooting from Faces onto Credits is harmless but overshooting onto Exit Game is not.

I want a small confirmation state inside this class rather than anything elsewhere. The menu already has one precedent for a sub-state: while m_creditsScreen is non-null, Update, HandleInput and Draw forward to it and return early. The prompt follows the same shape. A pending callback field, m_pendingAction, stands for "a question is open". While it is set, HandleInput routes to a dedicated handler and Draw draws the question instead of the list.

I also considered two other routes the code suggests. The first is a separate screen class like Credits, with a back-reference and a Leave call. That is a lot of ceremony for a two-option question, and it would need its own background and font setup that this class already has. The second is to temporarily swap m_text and m_menuActions for a Yes/No pair. That breaks invariants the rest of the class leans on. Update finds the Purchase row with m_menuActions.IndexOf(Purchase). ChangeFaces writes its label into m_text[m_iIndex]. Both would misbehave if the lists briefly held something else. Keeping the prompt in its own fields (m_confirmText, m_iConfirmIndex and a fixed two-entry m_confirmOptions array) leaves the main lists and m_iIndex untouched.

In the constructor, the list entries for Restart and Exit become ConfirmRestart and ConfirmExit. Each one calls a private RequestConfirmation with a question string and the real callback. The public Restart and Exit methods stay exactly as they are. Any code that calls them directly still gets the immediate action, and only the menu rows gain the extra step. Purchase stays registered under its own delegate, so the IndexOf(Purchase) lookup and the trial-dependent removal in Update keep working unchanged. I do not touch that block at all.

RequestConfirmation sets the question, stores the callback and sets m_iConfirmIndex to 1, which is "No". Defaulting to No is the point of the feature. A double tap of activate, or a held button on hardware that repeats, then lands on the harmless option.

HandleConfirmInput mirrors the main list's input handling. Up and down move with wraparound, using the same m_click2 sound with the same -0.5 and 0.5 pitch offsets. With two options, both directions simply flip between 0 and 1. The modulo form still reads as a wrap and would survive a third option. On activate, the handler copies the pending callback, clears m_pendingAction and plays m_click1. It then invokes the callback only if the highlight is on Yes (index 0).

Clearing m_pendingAction before invoking matters. Exit ends the game, and Restart may reset the playfield. Neither should observe a half-open prompt, and a callback that opened a new prompt would not have it wiped afterwards. The handler returns immediately after activate, so B or Start in the same frame cannot also count as a cancel.

B, Back and Start inside the prompt cancel it and return to the list. They do not unpause. This differs deliberately from the main list, where the same buttons call Unpause. Someone backing out of "Exit Game?" expects to land on the menu, not in the game.

The main list's activate branch needs one adjustment. Today the close check runs right after activation in the same call, and the existing comment says so. If activating Restart now opens the prompt and Start happens to be pressed in that frame, the close check would set IsPaused to false while the prompt is pending. So after running the row's callback I return early when m_pendingAction is set, and I amend that comment. For every other row, the old behaviour, including the same-call close check, stays as it is.

Draw gets a branch right after the credits forwarding. When a prompt is pending it calls a DrawConfirmation method. That method draws m_bg, then the question in the title slot at the same offset as m_pauseText (SurfaceScale.Y / 2 - 80, scale 1.3). It then draws the options on the row baseline (- 120 - i * 35, scale 0.8), with LightGreen for the highlighted one. Since it reuses the current background scale, it automatically fits whether or not the Purchase row has been removed. I also extend the header comment to describe the prompt, so the class summary stays true.

Here is a concrete case with a trial build. The rows are Resume, Purchase, Restart, Faces: On, Credits, Exit Game. The highlight is on index 2 and activate is pressed. Today m_playfield.Restart() runs in that call. Afterwards the prompt "Restart?" shows with "No" highlighted and m_iIndex still 2. Pressing activate again clears the prompt and nothing restarts, so the list reappears with Restart still highlighted. Pressing Up instead moves m_iConfirmIndex to (1 + 2 - 1) % 2 = 0. Activate then calls Restart, exactly as one press did before.

A second case covers a full build after Update has dropped Purchase. There are five rows, and Exit Game is at index 4. Up from index 0 wraps to 4. Activate opens "Exit Game?", and pressing B returns to the list with index 4 highlighted and IsPaused still true. Today the same Up plus activate would have exited.

There are a few edge cases. Update does not check for a pending prompt, so the Purchase removal can run while the prompt is open. It resets m_iIndex to 0 and removes a row, but the prompt holds a delegate, not an index. So it still fires the right action and comes back to a valid highlight.

ChangeFaces still depends on m_iIndex pointing at the Faces row. The prompt never modifies m_iIndex and is never used for ChangeFaces, so that assumption holds. Credits forwarding comes first in both HandleInput and Draw. The prompt and Credits cannot be open together anyway, since Credits is only reachable from the list.

A test should pin down three things. First, activating the Restart row does not call the playfield's restart until Yes is chosen. Second, the default highlight is No. Third, B, Back or Start inside the prompt leaves IsPaused true. A construction-plus-Update test, like the existing one that builds a PauseMenu from a fresh playfield and calls Update, should keep passing, because the constructor and Update keep their current effects.

@@ -4,6 +4,9 @@
  * for the highlighted row, and Draw renders the background, the title and the rows. While a
  * Credits screen is open, Update, HandleInput and Draw forward to it and do nothing else until
  * LeaveCredits clears it. Settings are saved when the menu is built.
+ * The Restart and Exit Game rows do not act at once: they open a Yes/No prompt that starts on No.
+ * While the prompt is open, HandleInput and Draw serve it instead of the list. Yes runs the
+ * action, No or B, Back and Start close the prompt and return to the list without unpausing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         private PlayField m_playfield;
         private Credits m_creditsScreen;
         private SoundEffect m_click1, m_click2;
+        // While a confirmation is open its action waits here; null means the list is active.
+        private MenuActions m_pendingAction;
+        private string m_confirmText;
+        private int m_iConfirmIndex;
+        private readonly string[] m_confirmOptions = { "Yes", "No" };
 
         public bool IsPaused; 
 
@@ -60,11 +68,13 @@
 
             m_menuActions.Add(Unpause);
             m_menuActions.Add(Purchase);
-            m_menuActions.Add(Restart);
+            // Restart and Exit go through a Yes/No prompt when chosen from the list.
+            m_menuActions.Add(ConfirmRestart);
             m_menuActions.Add(ChangeFaces);
             m_menuActions.Add(Credits);
-            m_menuActions.Add(Exit);
+            m_menuActions.Add(ConfirmExit);
             this.m_iIndex = 0;
+            this.m_pendingAction = null;
             this.IsPaused = true;
             this.m_creditsScreen = null;
             this.m_click1 = SoundManager.GetSoundEffect("sfx/click2");
@@ -133,11 +143,70 @@
             Game1.ExitGame();
         }
 
+        public void ConfirmRestart()
+        {
+            RequestConfirmation("Restart?", Restart);
+        }
+
+        public void ConfirmExit()
+        {
+            RequestConfirmation("Exit Game?", Exit);
+        }
+
+        private void RequestConfirmation(string question, MenuActions action)
+        {
+            m_confirmText = question;
+            m_pendingAction = action;
+            // Start on No so a repeated activate press does not confirm by accident.
+            m_iConfirmIndex = 1;
+        }
+
+        private void HandleConfirmInput()
+        {
+            if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
+            {
+                m_iConfirmIndex = (m_iConfirmIndex + m_confirmOptions.Length - 1) % m_confirmOptions.Length;
+                SoundManager.AddSoundToPlay(m_click2, 1.0f, -0.5f);
+            }
+            if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
+            {
+                m_iConfirmIndex = (m_iConfirmIndex + 1) % m_confirmOptions.Length;
+                SoundManager.AddSoundToPlay(m_click2, 1.0f, 0.5f);
+            }
+
+            if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex))
+            {
+                // The prompt is closed before the action runs, so the action sees the plain list.
+                MenuActions action = m_pendingAction;
+                bool confirmed = m_iConfirmIndex == 0;
+                m_pendingAction = null;
+                SoundManager.AddSoundToPlay(m_click1);
+                if (confirmed)
+                {
+                    action();
+                }
+                return;
+            }
+            if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) ||
+                ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex) ||
+                ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
+            {
+                // Backing out of the prompt returns to the list instead of unpausing.
+                m_pendingAction = null;
+                SoundManager.AddSoundToPlay(m_click1);
+            }
+        }
+
         public void HandleInput(TimeTracker gameTime)
         {
             if (m_creditsScreen != null)
             {
                 m_creditsScreen.HandleInput(gameTime);
+                return;
+            }
+            if (m_pendingAction != null)
+            {
+                HandleConfirmInput();
                 return;
             }
             if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
@@ -164,9 +233,13 @@
             if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex))
             {
                 // The close check below still runs in the same call, so Start, Back or B unpauses
-                // even when a row was just activated.
+                // even when a row was just activated, unless that row opened a confirmation prompt.
                 m_menuActions[m_iIndex]();
                 SoundManager.AddSoundToPlay(m_click1);
+                if (m_pendingAction != null)
+                {
+                    return;
+                }
             }
             if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) ||
                 ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex) ||
@@ -181,11 +254,32 @@
             m_creditsScreen = null;
         }
 
+        private void DrawConfirmation(TimeTracker gameTime)
+        {
+            m_bg.Draw(gameTime);
+            // Same layout as the list: the question takes the title slot, the options the first rows.
+            SceneRenderer.DrawStringCentered(Renderer.fonts.MONO, m_confirmText, m_bg.Position - new Vector2(0, m_bg.SurfaceScale.Y / 2 - 80), Color.LightGray, new Vector2(1.3f, 1.3f), 1000f);
+            for (int i = 0; i < m_confirmOptions.Length; i++)
+            {
+                Color c = Color.LightGray;
+                if (m_iConfirmIndex == i)
+                {
+                    c = Color.LightGreen;
+                }
+                SceneRenderer.DrawStringCentered(Renderer.fonts.MONO, m_confirmOptions[i], m_bg.Position - new Vector2(0, m_bg.SurfaceScale.Y / 2 - 120 - i * 35), c, new Vector2(0.8f, 0.8f), 1000f);
+            }
+        }
+
         public void Draw(TimeTracker gameTime)
         {
             if (m_creditsScreen != null)
             {
                 m_creditsScreen.Draw(gameTime);
+                return;
+            }
+            if (m_pendingAction != null)
+            {
+                DrawConfirmation(gameTime);
                 return;
             }
             m_bg.Draw(gameTime);
